Whether an MQ account is enabled lives only in the one-character IsValue string. Callers must remember the "1" convention to read or switch it. A freshly created account also starts with no flag at all. I want a plain true/false view of the enabled state, and new accounts should start out enabled.

Right now IsValue is an ordinary string column. Its getter reads through GetProperty and its setter goes through SetProperty. Nothing in the class interprets the value. Callers that create accounts set IsValue = "1" by hand, so "1" is probably the enabled marker. Any code that wants to ask "is this account on?" has to repeat that string comparison itself. DataPortal_Create does nothing but call ValidationRules.CheckRules(), so a brand-new object has IsValue unset. The caller has to fill in a flag that almost always has the same value.

I will add a bool IsEnabled property next to IsValue. It reads IsValue == "1" and writes "1" or "0" through the IsValue setter rather than straight into the PropertyInfo. That keeps a single source of truth and leaves the existing column mapping untouched. Assignments still take the usual SetProperty path, so rules run and the object is marked changed. The new property deliberately carries no [Column] attribute, so it should not be mapped as a column. I still need to check that the lite select and the DBModule base entity only map attributed properties, as the explicit attributes suggest. I prefer this to converting IsValue itself to bool, because that would change the stored format and break callers assigning strings.

In DataPortal_Create I will load IsValue as "1" before the rules are checked. I use LoadProperty rather than the setter so that no extra rule pass or change notification fires during creation. The other required strings are still unset and still report broken. I will reword the doc comment above the method, because it currently claims creation only runs the rules.

Some examples. A fetched row with IsValue "1" gives IsEnabled true. "0" gives false, and so does a null or any other character, since only "1" counts as enabled. Setting IsEnabled = false stores "0", a single character. For a new object, IsValue is unset today and will be "1" with IsEnabled true. Existing callers that assign IsValue = "1" afterwards get the same value they had before. A test should cover the fresh-object default, the round trip true→"1" and false→"0", and a non-"1" value reading as false.

@@ -89,6 +89,16 @@
 			get		{ return GetProperty( IsValueProperty	); }
 			set		{ SetProperty( IsValueProperty, value	); }
 		}
+		/// <summary>
+		/// Typed view of the one-character IsValue flag: "1" reads as enabled, anything else as
+		/// disabled. It is not a column; assigning it writes "1" or "0" through IsValue, so the
+		/// IsValue rules still run.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get		{ return IsValue == "1"; }
+			set		{ IsValue = value ? "1" : "0"; }
+		}
 		[Column ]
 		public string Remark
 		{
@@ -162,12 +172,14 @@
 		#region Data Access
 
 		/// <summary>
-		/// RunLocal keeps creation on the client; since it only runs the rules, a new object
-		/// reports every unset required string as broken until the caller fills it.
+		/// RunLocal keeps creation on the client; a new object starts enabled, then the rules run,
+		/// so it reports every other unset required string as broken until the caller fills it.
 		/// </summary>
 		[RunLocal]
 		protected override void DataPortal_Create()
 		{
+			// Loaded rather than set, so no rule pass or change notice fires for the default.
+			LoadProperty(IsValueProperty, "1");
 			ValidationRules.CheckRules();
 		}
 
